The menu side of the console driver is fragile. Typing `name` or `join` without an argument crashes the whole program with an unhandled exception. So does `join` with an index that is not a number or not in the list, or `join` before `list` has been run. A mistyped command is silently ignored, and nothing tells the user which commands exist. Also, if the menu level is loaded again after a chat, typed lines keep going to the old chat.

The menu should explain itself on request, reject bad input with a clear message instead of crashing, and take commands again whenever it is open.

`Type` splits each line once on the first space into `words` and, on the menu, switches on `words[0]`. The `name`, `port` and `join` cases read `words[1]` unconditionally. A line that is just `name` gives a one-element array, so `words[1]` throws `IndexOutOfRangeException`. `Type` is called straight from the loop in `Main` with nothing around it, so that exception ends the program. `join` is worse: `int.Parse(words[1])` throws on `join x`, and indexing `avaliableChats.items` with an out-of-range number throws as well. That includes any `join` before `list` has filled the list. An unrecognised word falls through the switch and nothing happens at all, and there is no way to ask what the commands are.

Here are two concrete inputs. With two chats listed, `join 3` today reaches `items[3]` and probably throws an out-of-range exception from the list, so the driver stops. Afterwards it prints "No chat numbered 3, type list to see them" and waits for the next line. `name` on its own today crashes on `words[1]`. Afterwards it prints "Usage: name <alias>" and leaves the alias untouched. `lst` today does nothing. Afterwards it prints `Unknown command "lst", type help for the commands`.

I want one description of the menu commands that serves three purposes: the help listing, recognising a command, and knowing whether it needs an argument. A small static two-dimensional string table fits the file's plain style. Each row holds the name, the argument placeholder (empty when there is none) and a short description. A helper looks up the row for a word and returns -1 when there is none. I considered just adding length checks inside each case. That would leave the help text as a separate list to keep in step by hand, and unknown commands would still need their own branch. With the table, the missing-argument rule is one check before the switch. An argument counts as missing when the split produced only one word or the remainder is only whitespace, which also catches `name` followed by a space. Commands without an argument still ignore extra words, as they do now.

Two commands need more than presence. For `port`, the text goes into the listen-port field and is probably parsed later by the network code. So I accept it only if `int.TryParse` succeeds and the value is between 1 and 65535. Otherwise the driver reports "Not a port: …" and leaves the field as it was. For `join`, I parse with `TryParse` and check the index against `items.Count` before calling `Tap`. The message points the user to `list`, which is the usual cause of an empty list. The valid paths stay identical: the same field text, the same `SendMessage` calls, and the same `Tap` on the same item.

`help` becomes a case of its own that prints every row, with the name and placeholder padded to a column and then the description. The listing after `list` stays as it is. An empty line on the menu still does nothing and prints no complaint, because the unknown-command message is only written when `words[0]` is non-empty.

The second weakness is in `Build`. The Chat branch sets `chat`, and every other level builds the menu, but nothing ever clears `chat`. `Type` decides between message and command purely on `chat != null`. So if the menu is loaded again after a chat, which probably happens when a chat ends, every line would still be written into the old `userMessage` field and the new menu could not be driven. Building the menu should set `chat` back to null. It should also reset `shown` to the empty string, so that the next chat starts from the same state as the first one did. That state is an empty transcript that prints nothing until text arrives.

Since the Chat level already announces itself with "Chat level opened", the menu build ends with a matching line that also hints at `help`. That is the only new unprompted output. It appears once per menu build, after everything is in place, so it will not interleave with anything `Build` creates.

Edge cases: `help` with trailing words still prints the list. A `join` argument with surrounding spaces still parses, because `TryParse` allows leading and trailing white space. The chat side is deliberately untouched, so a line typed in a chat, even one that looks like `help`, is still sent as a message. The `out` variables in the switch use distinct names, `number` and `index`, because switch sections share one scope. No name used elsewhere changes, and `Type` and `Build` keep their signatures.

A test should feed lines through `Type` on a built menu and pin down several behaviours. `name`, `port`, `port 0`, `port abc`, `join`, `join x` and `join 0` with an empty list must each return without throwing and leave the fields unchanged. `port 25001` must still set the field. `join 0` after `list` has found a chat must still tap the first item. Another test should build the Chat level, then the menu again, and check that a typed `name bob` changes the alias rather than the stale chat field.

@@ -9,6 +9,17 @@
 	static SpriteText alias, port;
 	static ChatManager chat;
 	static string shown = "";
+	// The menu's commands: name, argument (empty when none) and what it does, for help and for checking typed lines
+	static readonly string[,] commands = {
+		{"name", "<alias>", "set the chat alias"},
+		{"port", "<number>", "set the listen port"},
+		{"max", "", "press the max connections button"},
+		{"start", "", "start a chat"},
+		{"list", "", "list the chats on offer"},
+		{"join", "<number>", "join a chat from the list"},
+		{"quit", "", "quit"},
+		{"help", "", "show these commands"},
+	};
 
 	static void Main() {
 		Application.build = Build;
@@ -40,18 +51,55 @@
 			Input.pressed = KeyCode.Return;
 			return;
 		}
+		int row = Row(words[0]);
+		if(row < 0) {
+			if(words[0] != "") {
+				Console.WriteLine("Unknown command \"" + words[0] + "\", type help for the commands");
+			}
+			return;
+		}
+		// A command that takes an argument is refused without one, before anything is pressed
+		if(commands[row, 1] != "" && (words.Length < 2 || string.IsNullOrWhiteSpace(words[1]))) {
+			Console.WriteLine("Usage: " + commands[row, 0] + " " + commands[row, 1]);
+			return;
+		}
 		switch(words[0]) {
 			case "name": alias.Text = words[1]; GameObject.Find("Network").SendMessage("GetName"); break;
-			case "port": port.Text = words[1]; break;
+			case "port":
+				if(!int.TryParse(words[1], out int number) || number < 1 || number > 65535) {
+					Console.WriteLine("Not a port: " + words[1]);
+					return;
+				}
+				port.Text = words[1]; break;
 			case "max": buttons.SendMessage("MaxConnections"); break;
 			case "start": buttons.SendMessage("StartChat"); break;
 			case "list": buttons.SendMessage("JoinChat"); while(MonoBehaviour.coroutines.Count > 0) Application.Frame(); break;
-			case "join": buttons.avaliableChats.items[int.Parse(words[1])].Tap(); break;
+			case "join":
+				if(!int.TryParse(words[1], out int index) || index < 0 || index >= buttons.avaliableChats.items.Count) {
+					Console.WriteLine("No chat numbered " + words[1] + ", type list to see them");
+					return;
+				}
+				buttons.avaliableChats.items[index].Tap(); break;
 			case "quit": buttons.SendMessage("End"); break;
+			case "help":
+				for(int i = 0; i < commands.GetLength(0); i++) {
+					Console.WriteLine((commands[i, 0] + " " + commands[i, 1]).PadRight(16) + commands[i, 2]);
+				}
+				break;
 		}
 		for(int i = 0; words[0] == "list" && i < buttons.avaliableChats.items.Count; i++) {
 			Console.WriteLine(i + ": " + buttons.avaliableChats.items[i].Text);
 		}
+	}
+
+	// The row of the commands table for a typed word, or -1
+	static int Row(string name) {
+		for(int i = 0; i < commands.GetLength(0); i++) {
+			if(commands[i, 0] == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static void Build(string level) {
@@ -64,6 +112,9 @@
 			Console.WriteLine("Chat level opened");
 			return;
 		}
+		// Back on the menu, typed lines are commands again and the next chat starts with an empty transcript
+		chat = null;
+		shown = "";
 		// Before "Network", so that ButtonCode takes the alias field's default first
 		buttons = new GameObject("UI Manager", "uimanager").AddComponent<ButtonCode>();
 		buttons.chatName = new GameObject("Chat Alias", "name");
@@ -80,5 +131,6 @@
 		buttons.serverButton.AddComponent<UIListItem>();
 		buttons.serverButton.AddComponent<ButtonInfo>();
 		buttons.serverButton.AddComponent<JoinChatCheck>();
+		Console.WriteLine("Menu level opened, type help for the commands");
 	}
 }
